The protocol-URL hand-off to the updater is covered by a single URL with one pair of quotes. Nothing checks that a URL with no quotes reaches the updater untouched, that every quote in a longer URL is encoded rather than only the first pair, or what the launcher reports when no updater exists at the expected path. The setup-path tests already pin the missing-file case. Protocol links need the same coverage, because a broken hand-off silently drops the user's link. The cases should stay isolated from one another so each reads its own recorded arguments.

Today `ProtocolUrlGoesThroughWandUpdate` builds a `TempFolder` bound to `XDG_DATA_HOME` and places a script at `Wand/Update.exe` beneath it. It then calls `ProcessLauncher.LaunchProtocolUrl("aldarix://open?q=\"x\"")` and asserts the call returns true. Finally it reads the script's mark file through `TempFolder.WaitFor`, skips the working-folder line and compares the remaining arguments with `--processStart`, `Wand.exe`, `--process-start-args` and the URL with its quotes turned into `%22`.

That is one data point. It shows quotes are encoded and that `:`, `/`, `?` and `=` are left alone, because the expected string keeps them. It does not show that a URL with nothing to encode passes through byte for byte. It does not show that a second or third pair of quotes is handled the same way as the first. A naive replacement that only touched the first pair of quotes would pass the current assertion.

There is also no case for a missing updater. The installer test already asserts that `SetupInstaller.RunSilentlyAsync` on `missing.exe` reports false instead of throwing. `LaunchProtocolUrl` returns a bool too, so the natural expectation is the same: with nothing at the updater path it should return false, probably because it checks for the file or catches the failure to start it. Right now nothing pins that down, so a regression to an unhandled exception would go unnoticed.

Adding more URLs to the existing test body runs into the mark file. The script writes to one path, and `WaitFor(mark)` waits for that file. If a second launch reused the same folder and mark, `WaitFor` could return the first call's contents before the second script has written anything. It depends on whether the script overwrites or appends, and I would rather not lean on that.

The cleanest way out is a small private helper, `LaunchThroughUpdater(url)`. It opens its own `TempFolder("XDG_DATA_HOME")`, places the script at the same updater path, asserts the launch returned true, and returns the recorded arguments with `Skip(1)` applied. It calls `ToArray()` before the folder is disposed, so the result never depends on files that are about to be deleted. Each URL then gets a fresh folder and a fresh mark, and the tests cannot see each other's output.

I considered giving each URL its own mark file name inside one folder instead. But the updater path is fixed under `XDG_DATA_HOME`, so there is only ever one script at a time. Rewriting it between calls is no simpler than a new folder, and it is less obviously isolated. The helper also matches the way `LoadWithTrailer` already wraps the copy-append-load sequence for the trailer test, so it fits the file's shape.

The existing test keeps its exact assertion: the same four arguments and the same encoded URL. Its body shrinks to a single `Assert.Equal` against the helper's result. The comment about `Skip(1)` and `%22` moves with it, because the helper is now where the skipping happens. The comment should still say what the expected array omits, so I keep its wording about the working-folder line and the encoded quotes. The `Assert.True` on the launch result also survives, now inside the helper, so no check is loosened.

The second test sends two URLs through the helper and compares the full argument arrays, not just the last element, so the fixed prefix stays pinned in every case. For `aldarix://open?q=x`, the current code cannot show anything because that URL is never sent. Under the new test the expected arguments end in `aldarix://open?q=x` unchanged. For `aldarix://open?a="1"&b="2"` the expected last argument is `aldarix://open?a=%221%22&b=%222%22`. All four quotes are encoded, and `&`, `=` and the digits stay as they are. That follows from the existing expectation, which already shows `?` and `=` surviving, and from the assumption that encoding is applied to every quote rather than one.

The `&` deserves a thought. The script is started as a process rather than through a shell, so `&` should arrive as a plain character. If the launcher wraps the URL in quotes when building its argument string, the `&` sits inside that quoted argument. That wrapping is probably why quotes are encoded in the first place.

The third test opens a `TempFolder("XDG_DATA_HOME")` and places nothing at `Wand/Update.exe`. It calls `LaunchProtocolUrl("aldarix://open?q=x")` and asserts false. The folder is still needed so the lookup lands in an empty, known location rather than whatever the real data directory holds, which might contain a genuine updater. The variable is unused inside the block, but the `using` is what redirects the environment, so it stays.

The file's opening comment says the remaining tests run shell scripts at installer and updater paths. That stays true, but it no longer mentions the new cases. I extend it with one sentence: the protocol tests send several URLs through the updater script, each in its own folder, and one checks the result when no updater is present. No other test, helper or name changes. `LoadWithTrailer`, the token test and the installer test are untouched, and nothing outside this class refers to the new members since they are private or are test entry points.

The edge that matters most is isolation between launches, which the per-call folder settles. The other is timing. `WaitFor` is what the existing test already relies on to wait for the script, and the helper uses it the same way, so the new cases inherit the same waiting behaviour rather than inventing their own.

@@ -3,7 +3,9 @@
  * trailer to copies of the setup assembly and reads back the build ID and API host that
  * BuildConfig finds in each copy. Another points the config folder elsewhere and checks when
  * InstallerBridge writes init.json. The rest run shell scripts at installer and updater paths,
- * then read each script's mark file for its working folder and arguments.
+ * then read each script's mark file for its working folder and arguments. The protocol tests send
+ * several URLs through the updater script, each in a folder of its own, and one checks what the
+ * launcher reports when no updater is present.
  */
 using System;
 using System.IO;
@@ -104,15 +106,45 @@
     [Fact]
     public void ProtocolUrlGoesThroughWandUpdate()
     {
+        // The helper drops the working-folder line; the quotes in the URL reach the updater
+        // percent-encoded as %22.
+        Assert.Equal(new[] { "--processStart", "Wand.exe", "--process-start-args", "aldarix://open?q=%22x%22" }, LaunchThroughUpdater("aldarix://open?q=\"x\""));
+    }
+
+    [Fact]
+    public void ProtocolUrlEncodesEveryQuoteAndKeepsTheRest()
+    {
+        // A URL without quotes reaches the updater as it is, and every quote in a longer URL
+        // becomes %22 while the characters around them stay.
+        Assert.Equal(new[] { "--processStart", "Wand.exe", "--process-start-args", "aldarix://open?q=x" }, LaunchThroughUpdater("aldarix://open?q=x"));
+        Assert.Equal(new[] { "--processStart", "Wand.exe", "--process-start-args", "aldarix://open?a=%221%22&b=%222%22" }, LaunchThroughUpdater("aldarix://open?a=\"1\"&b=\"2\""));
+    }
+
+    [Fact]
+    public void ProtocolUrlReportsFalseWithoutUpdater()
+    {
+        // With nothing at the updater path under a fresh XDG_DATA_HOME the launch reports false
+        // instead of throwing.
+        using (var localAppData = new TempFolder("XDG_DATA_HOME"))
+        {
+            Assert.False(ProcessLauncher.LaunchProtocolUrl("aldarix://open?q=x"));
+        }
+    }
+
+    // Places a script at the updater path under a fresh XDG_DATA_HOME, launches the URL through
+    // it and returns the arguments the script recorded. A new folder per call keeps one launch
+    // from reading the mark file of another.
+    private static string[] LaunchThroughUpdater(string url)
+    {
         using (var localAppData = new TempFolder("XDG_DATA_HOME"))
         {
             string mark = Path.Combine(localAppData.Path, "mark");
             // The script placed at the updater path under XDG_DATA_HOME records how it is called.
             localAppData.Script(Path.Combine("Wand", "Update.exe"), mark);
-            Assert.True(ProcessLauncher.LaunchProtocolUrl("aldarix://open?q=\"x\""));
-            // Skip(1) drops the working-folder line; the quotes in the URL reach the updater
-            // percent-encoded as %22.
-            Assert.Equal(new[] { "--processStart", "Wand.exe", "--process-start-args", "aldarix://open?q=%22x%22" }, TempFolder.WaitFor(mark).Skip(1));
+            Assert.True(ProcessLauncher.LaunchProtocolUrl(url));
+            // Skip(1) drops the working-folder line; ToArray reads the lines before the folder
+            // is deleted.
+            return TempFolder.WaitFor(mark).Skip(1).ToArray();
         }
     }
 }
